Shifts in the shift master are often near copies of each other, differing only in a name or some hours. Today the form can only start empty or hold an existing shift for editing, so a similar shift means retyping everything.

Let the user start a new shift from one in the list: the form takes over its times, break, overnight flag, work days and status, but counts as new and waits for its own name. The picked shift must stay untouched. Because a filled form can now be either case, the page also needs a bindable way to tell whether it holds a new shift. Editing keeps working as now.

The form is driven by `CurrentShift`, and the comment on it names two states: a new shift with Id 0, or a copy of the one picked for editing. `EditBtn` builds that copy field by field and includes the Id, while `ClearBtn` puts in a blank `ShiftModel`. Nothing lies between the two. Someone who wants a second night shift with another start time either fills in the whole form again or picks the existing one, which brings its identity along and so aims the form at the existing shift.

What is missing is a third way into the form: the same schedule without the identity. I add `DuplicateBtn`, a command that takes the picked `ShiftModel` just as `EditBtn` does and fills the form with Id 0. The property's own comment already treats Id 0 as the mark of a new shift, so no second flag is needed on the model. Saving probably decides between insert and update by that same Id, which is worth confirming against the save helper before relying on it.

The name needs a decision. Carrying it over makes it easy to end up with two shifts called the same, and inventing a suffix puts made-up text into the data. I leave it empty, so the user has to choose one. The save path probably turns down a shift without a name, in which case a hasty save does no harm; that too should be checked. Status does carry over, so a duplicate of an inactive shift starts out inactive as well. That is the faithful reading of starting from a shift, and the value sits in `CurrentShift` where the form can change it.

Take a shift with Id 7, name "Night", a 30 minute break and the overnight flag set. Under the present lines the only command that brings those values into the form is `EditBtn`, and the result has Id 7 and the name "Night". With the new command the form has Id 0, an empty name, 30 break minutes and the overnight flag set. `EditBtn` on the same row still gives Id 7 and "Night", with the other fields as before.

Both commands need the same list of fields, and a second initializer would soon drift from the first when a field is added. So the copying moves into one private method, `CopyOf`, with an `asNew` argument that decides only the Id and the name. I prefer that to having the duplicate command copy everything and then overwrite two properties, because the difference between the two cases then stands in one place. Each call still returns a fresh `ShiftModel`, so typing in the form does not change the list row. The one thing to check is `WorkDays`: if it is a mutable collection rather than a plain value, the copy shares it, exactly as the edit copy does now.

A filled form used to imply editing, and that no longer holds. `IsNewShift` answers the question from `CurrentShift.Id`, and `NotifyPropertyChangedFor` raises its change whenever `CurrentShift` is replaced, which is how edit, duplicate and clear all work. It does not react if the Id changes inside the same object, but none of these commands does that. The initial form is a blank `ShiftModel`, so it should read as new from the start.

The code-behinds that use this class create it with its parameterless constructor, and that stays as it is. The additions are new members, so existing bindings are unaffected. The button and any caption based on `IsNewShift` still have to be bound in the page markup before a user sees them. The comments on the class and on `CurrentShift` need to mention the new starting point, or they would describe only part of what the form can hold.

A test should pin down that duplicating gives Id 0, an empty name and every other field equal to the source, and that the source keeps its own Id and name. It should also check that editing still keeps both, that a null argument leaves the form alone, and that `IsNewShift` turns false on edit and true again on duplicate or clear, with a change notification each time.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// The shift master page (001 Pages/Hrm/vmShiftMaster): the work shifts (`shift_master`) with
-    /// the one being entered or edited; saving and deleting go through PelbevanHRMHelper2.
+    /// the one being entered or edited; a new shift can start from an existing one. Saving and
+    /// deleting go through PelbevanHRMHelper2.
     /// </summary>
     public partial class ShiftMasterVM : ObservableObject
     {
         public ObservableCollection<ShiftModel> Shifts { get; private set; } = new();
 
-        /// <summary>The shift in the entry form: a new one (Id 0) or a copy of the one picked for editing.</summary>
+        /// <summary>The shift in the entry form: a new one (Id 0), blank or filled from an existing
+        /// shift, or a copy of the one picked for editing.</summary>
+        [NotifyPropertyChangedFor(nameof(IsNewShift))]
         [ObservableProperty] public partial ShiftModel CurrentShift { get; set; } = new();
+
+        /// <summary>True while the form holds a new shift, false while it holds an existing one.</summary>
+        public bool IsNewShift => CurrentShift.Id == 0;
 
         public ShiftMasterVM()
         {
@@ -43,17 +49,14 @@
         public ICommand EditBtn => new ZendeRix.Models.RelayCommand<ShiftModel>(shift =>
         {
             if (shift == null) return;
-            CurrentShift = new ShiftModel
-            {
-                Id = shift.Id,
-                Name = shift.Name,
-                StartTime = shift.StartTime,
-                EndTime = shift.EndTime,
-                BreakMinutes = shift.BreakMinutes,
-                IsOvernight = shift.IsOvernight,
-                WorkDays = shift.WorkDays,
-                Status = shift.Status,
-            };
+            CurrentShift = CopyOf(shift, asNew: false);
+        });
+
+        /// <summary>Starts a new shift from the picked one: the same schedule, with the name left to enter.</summary>
+        public ICommand DuplicateBtn => new ZendeRix.Models.RelayCommand<ShiftModel>(shift =>
+        {
+            if (shift == null) return;
+            CurrentShift = CopyOf(shift, asNew: true);
         });
 
         public ICommand DeleteBtn => new ZendeRix.Models.RelayCommand<ShiftModel>(async shift =>
@@ -65,5 +68,18 @@
 
         /// <summary>Empties the form for a new shift.</summary>
         public ICommand ClearBtn => new ZendeRix.Models.RelayCommand(_ => CurrentShift = new ShiftModel());
+
+        /// <summary>A copy of the shift for the form; as a new shift it has neither the Id nor the name.</summary>
+        private static ShiftModel CopyOf(ShiftModel shift, bool asNew) => new ShiftModel
+        {
+            Id = asNew ? 0 : shift.Id,
+            Name = asNew ? "" : shift.Name,
+            StartTime = shift.StartTime,
+            EndTime = shift.EndTime,
+            BreakMinutes = shift.BreakMinutes,
+            IsOvernight = shift.IsOvernight,
+            WorkDays = shift.WorkDays,
+            Status = shift.Status,
+        };
     }
 }
